Several steering checks in the calibration tests can pass even when the player never reacts to the tilt being tested. They only check that the player is somewhere other than the origin. In the custom-grip test, though, the calibration player has been steering since it woke, before the new tilt is set. In the delayed-start test, the player may have been spawned away from the origin. The grip-button test needs the same guarantee. Each "it steers" check should prove that the player moved during the run it describes, whatever position it started from.

The steering checks in these tests share one pattern. They set a tilt, run the game for a short time, and assert that the player's position is not Vector3.zero. That is a check on where the player is, not on whether it moved. It only shows a reaction to the tilt if the player was at the origin when the run began, and in two of the three places that is not guaranteed.

The custom-grip test is the clearest case. The calibration player becomes enabled about a second after its screen appears. The test waits 1.1 s, then checks that the component is enabled. Only after that does it set the tilt (0.2, −0.3, −0.9), run 0.2 s and assert the player is off the origin. During the stretch between waking and the new tilt, the player is already steering under the regular rest pose with whatever reading was set before. That reading is probably zero, and zero is not the regular rest pose (0, −0.63, −0.92), so the player can already be off the origin before the tilt under test is applied. Suppose it has drifted to something like (0.3, 0, 0) by then and the new tilt is ignored entirely. Today the check still passes, because (0.3, 0, 0) differs from zero. The fix should make it fail, because the movement during the 0.2 s run would be (0, 0, 0).

The delayed-start test has the same flaw in a different form. It stops the game clock, adds the calibration screen, holds TopDownRest and checks at 0.9 s that the component is still disabled. At 1.4 s it checks that the component is enabled and that the position is not zero. The player comes from an instantiated screen, so it may well be spawned somewhere other than the origin. If it spawned at, say, (0, −2, 0) and never moved, the "already steering" check would pass anyway. The player is looked up at 0.9 s while it is still disabled, so its position at that moment is the natural baseline. The check should be that it has moved away from that point by 1.4 s.

In the grip-button test the two players are bare new GameObjects, so they start at the origin and the existing checks are probably sound today. Still, the test uses the same idiom for the same claim: under the earlier grip, both players drift during the 0.2 s run. Measuring that as movement over the run states the intent directly. It also keeps the test correct if the player components ever reposition themselves when they start. The post-click half already handles this properly. It resets both positions to zero and notes that the final checks then measure only the movement after the click. I leave that half alone.

I want one way to express "how far did this player move during this run". The simplest is a small helper in the test class. It takes a duration and one or more transforms, records their positions, calls Run, and returns each transform's displacement as an array. It has to be an instance method, because Run is called unqualified from the test methods and is probably an instance member of GameTest. Taking several transforms matters for the grip-button test. Both players have to be measured over the same 0.2 s; measuring them one after the other would run the game twice and change what is being tested.

One alternative the file itself suggests is to reset positions to zero before each run, as the grip-button test does after the click. That works for bare players, but in the custom-grip test it would interfere with the flow. The next step there is pressing Set, and the test then asserts that Set recentres the player to exactly Vector3.zero. If I reset the player to zero first, that recentring assertion would hold no matter what Set does. Taking a snapshot leaves the game state untouched, so I prefer it.

That recentring check is also why I keep the existing "position is not zero" assertion in the custom-grip test and add the displacement check next to it, instead of replacing it. The displacement check shows that the new tilt steers the player. The position check makes sure the player is away from the origin just before Set, which is what gives "Set also recentres the player at once" any meaning. Each assertion covers something the other does not, and neither is loosened.

In the delayed-start test I replace the position check with a displacement measured over the 0.5 s run that starts at the 0.9 s lookup. The enabled check stays in place and is asserted after that run, as before. Returning to the origin exactly after moving would be the only case where the old check fails and the new one passes, and that is not a realistic path. In every realistic failure, such as a player that wakes but ignores the tilt or a player that never wakes, the new check is stricter. Time.timeScale stays at zero during the measured run, so the test still pins down that the player steers on real time after it wakes.

In the grip-button test the two pre-click assertions become assertions on the two displacements returned by one call to the helper. The tilt setup, the reset, the click, and the checks on the preference and the post-click positions are unchanged. The theory data is unchanged too, so both directions, regular to topdown and topdown to regular, still run through the same path.

The comments need to match. The header of the file currently describes the tests and the rest poses, but says nothing about how steering is checked. I add a sentence saying that steering checks compare each player with its position when the measured run began, because a player may already have drifted or been spawned elsewhere. In the custom-grip test, the inline comment explains why the old position check alone was not enough and why it is still kept. In the delayed-start test, a short comment says the baseline is the player's position while it was still disabled. The comment stating that the player is "enabled by 1.4 s and already steering" remains accurate.

Nothing outside this test file changes, and no test name changes. The helper is private to the class and only reads positions and calls Run. The only behaviour difference anyone would notice is that a player which does not react to the tilt under test now fails these tests instead of passing.

@@ -3,7 +3,9 @@
  * calibration: saving a custom rest pose, the grip buttons, how the grip screen shows the saved
  * choice, and the calibration player's delayed start. RegularRest and TopDownRest are tilts the
  * matching grip treats as neutral, so a player recalibrated to that grip and held at that tilt
- * should stay at the origin.
+ * should stay at the origin. Checks that a player steers compare it with where it stood when the
+ * measured run began, not with the origin, since a player may already have drifted or been
+ * spawned elsewhere.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,18 @@
     // The device tilt at which a grip's calibration reads "no steering".
     static readonly Vector3 RegularRest = new Vector3(0f, -0.63f, -0.92f);
     static readonly Vector3 TopDownRest = new Vector3(0f, -0.05f, -1.12f);
+
+    // Runs the game for the given time and returns how far each transform moved meanwhile, all
+    // measured over the same run, so a steering check sees only the movement in its own window.
+    Vector3[] MovedDuring(float seconds, params Transform[] players)
+    {
+        Vector3[] start = new Vector3[players.Length];
+        for (int i = 0; i < players.Length; i++) start[i] = players[i].position;
+        Run(seconds);
+        Vector3[] moved = new Vector3[players.Length];
+        for (int i = 0; i < players.Length; i++) moved[i] = players[i].position - start[i];
+        return moved;
+    }
 
     [Fact]
     public void CustomGripSavesTheDeviceTiltAsRestPose_ThenStartLoadsTheChosenLevel()
@@ -39,7 +53,11 @@
         // Held at a new tilt, the regular rest pose steers the player away; Set makes this tilt rest.
         Vector3 tilt = new Vector3(0.2f, -0.3f, -0.9f);
         Input.acceleration = tilt;
-        Run(0.2f);
+        // The player has been steering since it woke, before this tilt was set, so being away from
+        // the origin alone proves nothing about the new tilt; it must move during this run.
+        Assert.NotEqual(Vector3.zero, MovedDuring(0.2f, player.transform)[0]);
+        // Being away from the origin is still checked: it is what gives the recentring check after
+        // Set its meaning.
         Assert.NotEqual(Vector3.zero, player.transform.position);
         MenuScenes.Click("CalibrationSetButton");
         // The rest pose is stored with axes swapped and signs changed: tilt (0.2, −0.3, −0.9) is
@@ -82,9 +100,9 @@
         // The tilt is the rest pose of the grip the button selects, so under the earlier grip both
         // players drift away from the origin first.
         Input.acceleration = grip == "regular" ? RegularRest : TopDownRest;
-        Run(0.2f);
-        Assert.NotEqual(Vector3.zero, game.position);
-        Assert.NotEqual(Vector3.zero, calibration.position);
+        Vector3[] drift = MovedDuring(0.2f, game, calibration);
+        Assert.NotEqual(Vector3.zero, drift[0]);
+        Assert.NotEqual(Vector3.zero, drift[1]);
 
         // Both players are reset so that the final checks measure only the movement after the
         // click.
@@ -128,8 +146,10 @@
         Run(0.9f);
         GameObject player = MenuScenes.Find("calibrationPlayer(Clone)");
         Assert.False(player.GetComponent<PlayerControlForCalibration>().enabled);
-        Run(0.5f);
+        // The player may be spawned away from the origin, so steering is measured as movement from
+        // where it stood while still disabled.
+        Vector3 moved = MovedDuring(0.5f, player.transform)[0];
         Assert.True(player.GetComponent<PlayerControlForCalibration>().enabled);
-        Assert.NotEqual(Vector3.zero, player.transform.position);
+        Assert.NotEqual(Vector3.zero, moved);
     }
 }
